Uploading several files means calling sendFile once per file, and every call starts the console program again, opens a new connection, logs in and closes it, all for a single put. A run of uploads pays for the full handshake each time. The start-up code is also copied between sendFile and getHostKey, so any change to how the program is launched has to be made twice. I want a way to upload many files over one session. sendFile and getHostKey must behave for callers exactly as they do now.

Right now the class has two public operations, and each one builds its own Process from scratch. sendFile checks that hostkey is set, configures the start info, hooks both output streams to dataReceived, starts the program and begins reading. It then writes the batch and confirm options, an open line carrying -hostkey, one put line and exit. Finally it closes input, waits, reads ExitCode and disposes. getHostKey repeats almost all of this. The differences are that its open line has no -hostkey, it writes no put, and it starts reading output before error where sendFile does the reverse.

The missing piece is that one session can only carry one put. A caller with ten files calls sendFile ten times. That starts ten processes, runs ten SSH handshakes and logs in ten times, even though the script language accepts any number of put lines between one open and one exit. The structure of sendFile is the cause: the single source/dest pair is written straight into the script, and the script is built inline together with the process handling.

I want a method that takes arrays of sources and destinations and writes one put line per pair into a single script. sendFile then becomes a one-pair call to it. That keeps one place that decides how a put line looks and how its result is read.

For that to stay clean, the process handling has to leave the two public methods. I plan a private runScript that takes the commands to run between the fixed preamble and the final exit. It does everything the two methods duplicate today: configure, start, begin reading, write "option batch abort" and "option confirm off", write each command, write exit, close input, wait, read ExitCode, dispose. It returns the exit code. getHostKey can ignore that value, as it ignores the exit code now, and the upload method compares it with zero as sendFile does.

The open line is the other duplicated piece. Its two forms differ only in the -hostkey switch. A small private openCommand that takes a flag builds the user:pass@ip part once and appends the quoted, singleLine-cleaned hostkey only when asked. The escaping stays as it is: Uri.EscapeDataString on user and pass, and singleLine on every value.

I considered keeping sendFile as it is and adding a second method that loops over sendFile. That would not help, because each iteration would still start a process and reconnect, and that cost is exactly what I want to remove. I also considered building one long string with embedded newlines and writing it in one go. Writing each command with its own WriteLine matches how the file already treats commands, and it keeps singleLine's reasoning valid: one value stays inside one line.

Edge cases in the new method come first. The hostkey check comes before anything else, so a missing key still gives false without starting a process, as sendFile does today. Arrays of different lengths cannot be paired, so that also gives false before anything starts. An empty pair of arrays has nothing to send. I will return true for it without connecting, because opening a session to send nothing is wasted work and nothing has failed. Null arrays are not a case today's callers can produce through sendFile, because it always builds one-element arrays. A null element is still fine: singleLine returns null and string concatenation turns it into an empty string, which is what sendFile does today with a null path.

Failure partway through a batch needs to be stated honestly. The script runs with "option batch abort", so the first failing put most likely stops the script and the program exits nonzero. Later files are then probably not sent, and the method returns false for the whole batch. I will say this in the comment above the exit-code check. That comment currently reads "a failed open or put" and needs to cover any put in the batch. Reporting per-file status would mean parsing output, which is a separate piece of work.

Behaviour for existing callers must not move. Take sendFile("a.txt", "/srv/a.txt") with hostkey "ssh-ed25519 255 ab:cd". Under the present lines the process receives "option batch abort", "option confirm off", then open with the encoded user and password, the ip and -hostkey="ssh-ed25519 255 ab:cd". After that come put "a.txt" "/srv/a.txt" and exit, and the result is true exactly when the exit code is 0. Under the new lines sendFile calls sendFiles with one-element arrays. The lengths match and are not zero, so the commands list holds the same open line and the same put line, and runScript writes them between the same preamble and exit. The result is again true exactly when the exit code is 0. With hostkey empty, both versions return false and start nothing.

A batch call such as sendFiles with sources {"a.txt", "b.txt"} and dests {"/srv/a.txt", "/srv/b.txt"} starts one process. It writes one open line, put "a.txt" "/srv/a.txt", put "b.txt" "/srv/b.txt" and exit. The same two uploads through today's sendFile take two processes and two opens. If sources has two entries and dests has one, the call returns false and no process starts.

getHostKey keeps its early return when hostkey is set and its final check on hostkey. Its middle becomes runScript with a single command, openCommand(false), which produces the same open line without -hostkey that it writes today. The one small difference is that error reading now begins before output reading, because runScript uses sendFile's order. Both readers are attached before any command is written, so dataReceived still sees every line. runScript now reads ExitCode for this call too, but getHostKey discards it, so its result still depends only on whether dataReceived captured a key line.

Other parts have to follow. The header comment says both methods start the process the same way. That becomes a description of runScript as the shared path and of sendFiles as the way to upload several files per session. The new method needs List<string>, so System.Collections.Generic has to be imported. The comments about reading before writing and about closing standard input move with the code into runScript, and the comment about URL-encoding stays beside where the upload commands are assembled.

A test should pin down that sendFile and a one-pair sendFiles produce the same script text and return value for both a zero and a nonzero exit. It should also check that mismatched lengths and an empty hostkey return false without starting the program, that empty arrays return true without starting it, and that a two-file batch writes exactly one open line followed by two put lines in array order. For getHostKey, the open line must still carry no -hostkey switch and the method must return true only when a key line arrived.

@@ -1,11 +1,12 @@
 /*
- * Uploads a file by driving the WinSCP.com console program through its standard input. getHostKey
+ * Uploads files by driving the WinSCP.com console program through its standard input. getHostKey
  * opens a session without a host key and captures the server key from the program's output in
- * dataReceived; sendFile needs that key in hostkey and does nothing without it. Both methods start
- * the process the same way, write one command per line, close input and wait for the program to
- * exit.
+ * dataReceived; sendFile and sendFiles need that key in hostkey and do nothing without it. All of
+ * them go through runScript, which starts the process, writes one command per line, closes input
+ * and waits for the program to exit. sendFiles puts any number of files over a single session.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace WelveLio
@@ -39,11 +40,79 @@
 
         public bool sendFile(string source, string dest)
         {
+            return sendFiles(new string[] { source }, new string[] { dest });
+        }
+
+        /// <summary>
+        /// Puts each sources[i] to dests[i] over one session. Returns false without starting the
+        /// program when no host key is known or the arrays differ in length; empty arrays give
+        /// true without connecting.
+        /// </summary>
+        public bool sendFiles(string[] sources, string[] dests)
+        {
             // Without a host key no process is started; getHostKey must succeed first, or hostkey
             // must be set directly.
             if (hostkey == "")
                 return false;
 
+            if (sources.Length != dests.Length)
+                return false;
+            if (sources.Length == 0)
+                return true;
+
+            // The session URL takes the user and password URL-encoded, and put takes quoted paths.
+            List<string> commands = new List<string>();
+            commands.Add(openCommand(true));
+            for (int i = 0; i < sources.Length; i++)
+                commands.Add("put \"" + singleLine(sources[i]) + "\" \"" + singleLine(dests[i]) + "\"");
+            int exitCode = runScript(commands.ToArray());
+
+            // A nonzero exit code, such as from a failed open or any failed put, gives false; the
+            // script stops at the first error, so files after a failed put are not sent.
+            if (exitCode != 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool getHostKey()
+        {
+            if (hostkey != "")
+                return true;
+
+            // This open carries no -hostkey switch; what getHostKey takes from it is the output
+            // line naming the server key.
+            runScript(new string[] { openCommand(false) });
+
+            // The exit code is not read; the result depends only on whether dataReceived captured
+            // a key line.
+            if (hostkey != "")
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the open command for this session, URL-encoding user and password and adding
+        /// the -hostkey switch only when withHostKey is set.
+        /// </summary>
+        private string openCommand(bool withHostKey)
+        {
+            string command = "open " + Uri.EscapeDataString(singleLine(user)) + ":" + Uri.EscapeDataString(singleLine(pass)) + "@" + singleLine(ip);
+            if (withHostKey)
+                command += " -hostkey=\"" + singleLine(hostkey) + "\"";
+            return command;
+        }
+
+        /// <summary>
+        /// Starts WinSCP.com with output and error sent to dataReceived, writes the batch and
+        /// confirm options, each command on its own line and a final exit, closes input and waits
+        /// for the program to quit. Returns its exit code.
+        /// </summary>
+        private int runScript(string[] commands)
+        {
             Process wscp = new Process();
             wscp.StartInfo.FileName = "utils" + Profile.ds + "winscp" + Profile.ds + "WinSCP.com";
             wscp.StartInfo.UseShellExecute = false;
@@ -63,9 +132,8 @@
             wscp.BeginOutputReadLine();
             wscp.StandardInput.WriteLine("option batch abort");
             wscp.StandardInput.WriteLine("option confirm off");
-            // The session URL takes the user and password URL-encoded, and put takes quoted paths.
-            wscp.StandardInput.WriteLine("open " + Uri.EscapeDataString(singleLine(user)) + ":" + Uri.EscapeDataString(singleLine(pass)) + "@" + singleLine(ip) + " -hostkey=\""+singleLine(hostkey)+"\"");
-            wscp.StandardInput.WriteLine("put \""+singleLine(source) +"\" \""+singleLine(dest)+"\"");
+            foreach (string command in commands)
+                wscp.StandardInput.WriteLine(command);
             wscp.StandardInput.WriteLine("exit");
             // Closing standard input ends the command stream, after which WaitForExit blocks until
             // the program quits.
@@ -73,53 +141,7 @@
             wscp.WaitForExit();
             int exitCode = wscp.ExitCode;
             wscp.Dispose();
-
-            // A nonzero exit code, such as from a failed open or put, gives false.
-            if (exitCode != 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool getHostKey()
-        {
-            if (hostkey != "")
-                return true;
-
-            Process wscp = new Process();
-            wscp.StartInfo.FileName = "utils" + Profile.ds + "winscp" + Profile.ds + "WinSCP.com";
-            wscp.StartInfo.UseShellExecute = false;
-            wscp.StartInfo.RedirectStandardInput = true;
-            wscp.StartInfo.RedirectStandardOutput = true;
-            wscp.StartInfo.CreateNoWindow = true;
-            wscp.StartInfo.RedirectStandardError = true;
-            wscp.OutputDataReceived += new DataReceivedEventHandler(dataReceived);
-            wscp.ErrorDataReceived += new DataReceivedEventHandler(dataReceived);
-
-            wscp.EnableRaisingEvents = true;
-            wscp.Start();
-
-            wscp.BeginOutputReadLine();
-            wscp.BeginErrorReadLine();
-
-            wscp.StandardInput.WriteLine("option batch abort");
-            wscp.StandardInput.WriteLine("option confirm off");
-            // This open carries no -hostkey switch; what getHostKey takes from it is the output
-            // line naming the server key.
-            wscp.StandardInput.WriteLine("open " + Uri.EscapeDataString(singleLine(user)) + ":" + Uri.EscapeDataString(singleLine(pass)) + "@" + singleLine(ip));
-            wscp.StandardInput.WriteLine("exit");
-            wscp.StandardInput.Close();
-            wscp.WaitForExit();
-            wscp.Dispose();
-
-            // The exit code is not read; the result depends only on whether dataReceived captured
-            // a key line.
-            if (hostkey != "")
-                return true;
-
-            return false;
+            return exitCode;
         }
 
         protected void dataReceived(object sender, DataReceivedEventArgs e)
